The mapping from a process row to a process entity is written out twice in the process business layer. The detailed mapping of more than thirty columns appears once for single lookups and again for collections, and the simple mapping is also repeated. Any new or renamed column has to be changed in two places, and if one is missed, a process loaded by id no longer matches the same process read from a list. There should be one definition of each mapping that single lookups and collections share. Results must stay exactly as they are today.

Today the class turns a DataTable into entities through three private binders. BindEntity reads the first row into a ProcessEntity with three values: PROC_ID, PROC_NAME and PROC_ALIAS. BindDetailsEntity reads the first row into a ProcessDetailsEntity, passing thirty-one constructor arguments. Each one is a data.Rows[0][column] lookup, and most go through ExtendsHelper. BindCollection walks every row and, depending on the ResultType, builds either the same three-field ProcessEntity or the same thirty-one-argument ProcessDetailsEntity. The only difference is that it indexes a loop variable called row instead of data.Rows[0].

So the row-to-entity knowledge exists twice for each entity shape. For the detailed shape that means two long blocks that must agree on column names, on column order, on which ExtendsHelper converter applies to each column, and on the default passed to ToBoolean for PROC_ACTIVE. Nothing enforces that agreement. Suppose a maintainer adds a column to ProcessDetailsEntity, or switches PROC_PRIORITY from ToShort to ToInt, and updates only BindDetailsEntity. Get with a ProcessDetailsEntity would then disagree with the items in a detailed ProcessCollection for the same process, and the compiler would not complain as long as both calls still matched some constructor overload. That is the weakness I want to remove. Apart from its persistence and snapshot calls, the class's job is fetching and binding, so this mapping is its core, and having one copy of it matters more here than in most places.

I want one private method per entity shape that takes a single DataRow and returns the entity. MapEntity(DataRow) builds the three-field ProcessEntity, and MapDetailsEntity(DataRow) builds the detailed one. BindEntity keeps its empty-table guard and then returns MapEntity(data.Rows[0]). BindDetailsEntity does the same with MapDetailsEntity. BindCollection keeps its structure, including the Count check and the branch on type == ResultType.Simple, but each loop body shrinks to collection.Add(MapEntity(row)) or collection.Add(MapDetailsEntity(row)).

I take a DataRow rather than a DataTable because both callers naturally have a row. The single-entity binders pick Rows[0], and the collection binder already iterates rows. A table-taking helper would force the collection path to build throwaway tables or pass indexes around.

The code suggests another route: BindEntity could call BindCollection with ResultType.Simple and take the first item. I reject that. It would bind every row of the table just to keep one. It would also need a cast back from the collection's item type and a separate check to keep the empty-table behaviour, which returns a default-constructed entity and not null. The documented contract is that callers cannot detect "not found" by a null check, and I do not want to route that through a collection and risk changing it.

I also considered moving the mapping into the entities as constructors or factory methods that take a DataRow. The entity types live outside this class and are probably used by other layers that have no business knowing database column names. Keeping the column names in the business layer, where they already are, changes nothing for those types.

Every column lookup and converter stays exactly as written. MapDetailsEntity passes the same thirty-one arguments, in the same order, with the same ExtendsHelper calls: ToInt, ToShort, ToBoolean with false, ToDateTime and plain ToString. The only textual change is data.Rows[0][...] becoming row[...]. For BindEntity and BindDetailsEntity the row passed in is data.Rows[0], so every value read is the same. For BindCollection the row was already the loop variable, so nothing changes there either.

The static types also stay the same. MapEntity returns ProcessEntity and MapDetailsEntity returns ProcessDetailsEntity. That matters for ProcessCollection.Add: the argument types seen at compile time are what the loops passed before, so whichever Add overload or conversion was chosen before is chosen now.

An example. A table with one row holds PROC_ID "12", PROC_NAME "Index" and PROC_ALIAS "IDX". Get with a ProcessEntity for id 12 produces new ProcessEntity(12, "Index", "IDX") today, through the inline block in BindEntity. With the shared mapper it produces the same call through MapEntity(data.Rows[0]). GetByApplication with a ProcessCollection and ResultType.Simple over the same table yields a one-item collection holding that same entity, now built by the same method instead of a look-alike copy.

A second example covers the detailed path. Take a row whose PROC_ACTIVE is an empty string and whose PROC_ORDER is "3". Today BindDetailsEntity passes ExtendsHelper.ToBoolean("", false) and ExtendsHelper.ToShort("3"), and BindCollection passes the same two expressions from its own copy. After the change there is one copy, so both paths receive whatever those helpers return, and later edits cannot make them differ.

Edge cases carry over unchanged because the guards stay where they are. An empty table still gives a default ProcessEntity or ProcessDetailsEntity from BindEntity and BindDetailsEntity, and an empty ProcessCollection from BindCollection, since the mappers are only reached when rows exist. A table that lacks one of the expected columns still throws from the DataRow indexer, probably an ArgumentException, at the same lookup. In the private Get and GetPaged that exception is not a FenbetoCustomException, so it still passes through the catch without being wrapped. A DBNull value still becomes an empty string through ToString before it reaches the converters. Any ResultType other than Simple still produces detailed items in a collection, because the branch condition is untouched.

No public signature changes, and nothing outside this class needs to change. IProcessBiz, the data-access interface and the entity constructors are used exactly as before. The new methods are private instance methods, in line with the existing private binders. The comments on BindEntity and BindCollection stay true: only the first row is read, and the item type still depends on type. The remark in GetPaged about paged lists carrying only id, name and alias also stays true. I add short summaries on the two mappers stating that they are the single place where a row becomes an entity.

A test should pin down equivalence across paths. Build a DataTable with all the detailed columns and one row, and stub IProcessDataAccess to return it. Get with a ProcessDetailsEntity and GetByApplication with a ProcessCollection and ResultType.Detailed should then produce entities with identical property values. The same check with the three simple columns should hold for ProcessEntity against a Simple collection. Two more cases are worth keeping: an empty table still returns a non-null default entity and an empty collection, and a table missing a column fails the same way it does today.

@@ -256,11 +256,7 @@
             if (data.Rows.Count == 0)
                 return new ProcessEntity();
 
-            return new ProcessEntity(
-                        ExtendsHelper.ToInt(data.Rows[0]["PROC_ID"].ToString()),
-                        data.Rows[0]["PROC_NAME"].ToString(),
-                        data.Rows[0]["PROC_ALIAS"].ToString()
-                    );
+            return MapEntity(data.Rows[0]);
         }
 
         private ProcessDetailsEntity BindDetailsEntity(DataTable data)
@@ -268,39 +264,7 @@
             if (data.Rows.Count == 0)
                 return new ProcessDetailsEntity();
 
-            return new ProcessDetailsEntity(
-                        ExtendsHelper.ToInt(data.Rows[0]["PROC_ID"].ToString()),
-                        data.Rows[0]["PROC_NAME"].ToString(),
-                        data.Rows[0]["PROC_ALIAS"].ToString(),
-                        data.Rows[0]["PROC_DESCRIPTION"].ToString(),
-                        ExtendsHelper.ToShort(data.Rows[0]["PROC_ORDER"].ToString()),
-                        ExtendsHelper.ToBoolean(data.Rows[0]["PROC_ACTIVE"].ToString(), false),
-                        ExtendsHelper.ToInt(data.Rows[0]["IDXQUEUE_ID"].ToString()),
-                        ExtendsHelper.ToInt(data.Rows[0]["IDXSITDOC_ID"].ToString()),
-                        ExtendsHelper.ToInt(data.Rows[0]["PNDRSN_ID"].ToString()),
-                        ExtendsHelper.ToInt(data.Rows[0]["OKIDXQUEUE_ID"].ToString()),
-                        ExtendsHelper.ToInt(data.Rows[0]["OKIDXSITDOC_ID"].ToString()),
-                        ExtendsHelper.ToInt(data.Rows[0]["OKPNDRSN_ID"].ToString()),
-                        ExtendsHelper.ToShort(data.Rows[0]["PROC_PRIORITY"].ToString()),
-                        ExtendsHelper.ToInt(data.Rows[0]["ERRIDXQUEUE_ID"].ToString()),
-                        ExtendsHelper.ToInt(data.Rows[0]["ERRIDXSITDOC_ID"].ToString()),
-                        ExtendsHelper.ToInt(data.Rows[0]["ERRPNDRSN_ID"].ToString()),
-                        data.Rows[0]["PROC_SETTING"].ToString(),
-                        ExtendsHelper.ToInt(data.Rows[0]["APP_ID"].ToString()),
-                        data.Rows[0]["APP_CODE"].ToString(),
-                        ExtendsHelper.ToInt(data.Rows[0]["EVENT_ID"].ToString()),
-                        data.Rows[0]["EVENT_NAME"].ToString(),
-                        data.Rows[0]["EVENT_ALIAS"].ToString(),
-                        ExtendsHelper.ToInt(data.Rows[0]["DOCTYPE_ID"].ToString()),
-                        data.Rows[0]["USER_LOGIN"].ToString(),
-                        ExtendsHelper.ToDateTime(data.Rows[0]["PROC_INSERTDATE"].ToString()),
-                        ExtendsHelper.ToDateTime(data.Rows[0]["PROC_UPDATEDATE"].ToString()),
-                        ExtendsHelper.ToInt(data.Rows[0]["SRVWS_ID"].ToString()),
-                        ExtendsHelper.ToInt(data.Rows[0]["GROUPDOC_ID"].ToString()),
-                        data.Rows[0]["PROC_PUBLISHEDFILE"].ToString(),
-                        ExtendsHelper.ToInt(data.Rows[0]["PROC_HASHCODE"].ToString()),
-                        data.Rows[0]["WINSRV_NAME"].ToString()
-                    );
+            return MapDetailsEntity(data.Rows[0]);
         }
 
         /// <summary>
@@ -317,56 +281,70 @@
                 if (type == ResultType.Simple)
                 {
                     foreach (DataRow row in data.Rows)
-                        collection.Add(new ProcessEntity(
-                            ExtendsHelper.ToInt(row["PROC_ID"].ToString()),
-                            row["PROC_NAME"].ToString(),
-                            row["PROC_ALIAS"].ToString()
-                            ));
+                        collection.Add(MapEntity(row));
                 }
                 else
                 {
                     foreach (DataRow row in data.Rows)
-                    {
-                        collection.Add(
-                            new ProcessDetailsEntity(
-                                    ExtendsHelper.ToInt(row["PROC_ID"].ToString()),
-                                    row["PROC_NAME"].ToString(),
-                                    row["PROC_ALIAS"].ToString(),
-                                    row["PROC_DESCRIPTION"].ToString(),
-                                    ExtendsHelper.ToShort(row["PROC_ORDER"].ToString()),
-                                    ExtendsHelper.ToBoolean(row["PROC_ACTIVE"].ToString(), false),
-                                    ExtendsHelper.ToInt(row["IDXQUEUE_ID"].ToString()),
-                                    ExtendsHelper.ToInt(row["IDXSITDOC_ID"].ToString()),
-                                    ExtendsHelper.ToInt(row["PNDRSN_ID"].ToString()),
-                                    ExtendsHelper.ToInt(row["OKIDXQUEUE_ID"].ToString()),
-                                    ExtendsHelper.ToInt(row["OKIDXSITDOC_ID"].ToString()),
-                                    ExtendsHelper.ToInt(row["OKPNDRSN_ID"].ToString()),
-                                    ExtendsHelper.ToShort(row["PROC_PRIORITY"].ToString()),
-                                    ExtendsHelper.ToInt(row["ERRIDXQUEUE_ID"].ToString()),
-                                    ExtendsHelper.ToInt(row["ERRIDXSITDOC_ID"].ToString()),
-                                    ExtendsHelper.ToInt(row["ERRPNDRSN_ID"].ToString()),
-                                    row["PROC_SETTING"].ToString(),
-                                    ExtendsHelper.ToInt(row["APP_ID"].ToString()),
-                                    row["APP_CODE"].ToString(),
-                                    ExtendsHelper.ToInt(row["EVENT_ID"].ToString()),
-                                    row["EVENT_NAME"].ToString(),
-                                    row["EVENT_ALIAS"].ToString(),
-                                    ExtendsHelper.ToInt(row["DOCTYPE_ID"].ToString()),
-                                    row["USER_LOGIN"].ToString(),
-                                    ExtendsHelper.ToDateTime(row["PROC_INSERTDATE"].ToString()),
-                                    ExtendsHelper.ToDateTime(row["PROC_UPDATEDATE"].ToString()),
-                                    ExtendsHelper.ToInt(row["SRVWS_ID"].ToString()),
-                                    ExtendsHelper.ToInt(row["GROUPDOC_ID"].ToString()),
-                                    row["PROC_PUBLISHEDFILE"].ToString(),
-                                    ExtendsHelper.ToInt(row["PROC_HASHCODE"].ToString()),
-                                    row["WINSRV_NAME"].ToString()
-                                )
-                            );
-                    }
+                        collection.Add(MapDetailsEntity(row));
                 }
             }
 
             return collection;
+        }
+        /// <summary>
+        /// The single definition of how a process row becomes a ProcessEntity. Single lookups and
+        /// Simple collections both go through here, so they always agree.
+        /// </summary>
+        private ProcessEntity MapEntity(DataRow row)
+        {
+            return new ProcessEntity(
+                        ExtendsHelper.ToInt(row["PROC_ID"].ToString()),
+                        row["PROC_NAME"].ToString(),
+                        row["PROC_ALIAS"].ToString()
+                    );
+        }
+
+        /// <summary>
+        /// The single definition of how a process row becomes a ProcessDetailsEntity. Single
+        /// lookups and detailed collections both go through here, so a column added or changed
+        /// here applies to both.
+        /// </summary>
+        private ProcessDetailsEntity MapDetailsEntity(DataRow row)
+        {
+            return new ProcessDetailsEntity(
+                        ExtendsHelper.ToInt(row["PROC_ID"].ToString()),
+                        row["PROC_NAME"].ToString(),
+                        row["PROC_ALIAS"].ToString(),
+                        row["PROC_DESCRIPTION"].ToString(),
+                        ExtendsHelper.ToShort(row["PROC_ORDER"].ToString()),
+                        ExtendsHelper.ToBoolean(row["PROC_ACTIVE"].ToString(), false),
+                        ExtendsHelper.ToInt(row["IDXQUEUE_ID"].ToString()),
+                        ExtendsHelper.ToInt(row["IDXSITDOC_ID"].ToString()),
+                        ExtendsHelper.ToInt(row["PNDRSN_ID"].ToString()),
+                        ExtendsHelper.ToInt(row["OKIDXQUEUE_ID"].ToString()),
+                        ExtendsHelper.ToInt(row["OKIDXSITDOC_ID"].ToString()),
+                        ExtendsHelper.ToInt(row["OKPNDRSN_ID"].ToString()),
+                        ExtendsHelper.ToShort(row["PROC_PRIORITY"].ToString()),
+                        ExtendsHelper.ToInt(row["ERRIDXQUEUE_ID"].ToString()),
+                        ExtendsHelper.ToInt(row["ERRIDXSITDOC_ID"].ToString()),
+                        ExtendsHelper.ToInt(row["ERRPNDRSN_ID"].ToString()),
+                        row["PROC_SETTING"].ToString(),
+                        ExtendsHelper.ToInt(row["APP_ID"].ToString()),
+                        row["APP_CODE"].ToString(),
+                        ExtendsHelper.ToInt(row["EVENT_ID"].ToString()),
+                        row["EVENT_NAME"].ToString(),
+                        row["EVENT_ALIAS"].ToString(),
+                        ExtendsHelper.ToInt(row["DOCTYPE_ID"].ToString()),
+                        row["USER_LOGIN"].ToString(),
+                        ExtendsHelper.ToDateTime(row["PROC_INSERTDATE"].ToString()),
+                        ExtendsHelper.ToDateTime(row["PROC_UPDATEDATE"].ToString()),
+                        ExtendsHelper.ToInt(row["SRVWS_ID"].ToString()),
+                        ExtendsHelper.ToInt(row["GROUPDOC_ID"].ToString()),
+                        row["PROC_PUBLISHEDFILE"].ToString(),
+                        ExtendsHelper.ToInt(row["PROC_HASHCODE"].ToString()),
+                        row["WINSRV_NAME"].ToString()
+                    );
         }
         #endregion Private
 
